An order line holds lists of staff and marketers plus one chosen entry from each, but it cannot choose an entry from a typed or scanned identifier. Every screen has to search the lists itself. The order line should be able to choose its employee or marketer by number, name or job card, and report whether anyone matched. A blank entry should match nobody. Assigning a selection directly must work as before.

EmpModel and Marketer are plain bindable properties today: each setter stores whatever it is given and raises OnPropertyChanged. Nothing beside them turns an identifier into a staff entry, so that work falls to the caller. The fast posting window already does it twice, once per list, with the same three-way comparison on v_no, v_name and v_job_card, and then assigns the result. The model owns both the list and the selection, so the search belongs here.

I add one public method per selection, SelectEmpModel and SelectMarketer, and put the comparison in a single private helper, FindStaff, so the two cannot drift apart. Doing the lookup inside the setters would be wrong, because they take an emp_staff_info and callers assign one directly; that path has to stay untouched. The methods assign through the properties, so a bound view gets its notification the usual way. I use List's own Find, which returns the first match in list order, or null, and needs no further using directive.

Blank input needs care. Suppose the list holds one entry with v_no "07", v_name "Staff A" and an empty v_job_card. A plain three-way comparison against "" picks that entry, because the empty card equals the empty input. With the new method, "" gives a null EmpModel and false. For "07" both ways give the same entry, and the method also returns true. For "99" both give null, and the method returns false. Clearing the selection on a miss matches what assigning a failed search does now, and it avoids leaving the previous person on the order line after a mistyped number.

A list that has not been assigned yet is treated as having no match, since the lists and the selection are separate properties and may be filled at different times. I do not trim the input or ignore case: the existing comparison is exact, and loosening it could pick a different person when two entries are close. If one person's name equals another's number, the earlier entry in the list wins, as it does in a first-match search today. The opening comment says no code ties one property to another, which stops being true, so I narrow it to the setters and mention the two methods.

Existing callers keep compiling and keep their own search until someone moves them over, which can be done separately. A test should pin down a match on each of the three fields, a miss after an earlier successful choice clearing the selection, blank and null input against an entry with an empty card, and an unassigned list. It should also check that choosing an employee leaves Marketer alone and the reverse, and that a PropertyChanged notification, which the base class presumably raises, arrives for the right name.

@@ -2,8 +2,9 @@
  * Holds the choices for one order line as a bindable view model: a server model, staff and
  * marketer lists with one chosen entry from each, an integer type, a quantity, remarks, an order
  * time and six check flags. Every setter stores its value and then raises OnPropertyChanged with
- * the property's name, so bound views refresh. The constructor sets the defaults, and no code ties
- * one property to another.
+ * the property's name, so bound views refresh. The constructor sets the defaults, and no setter
+ * ties one property to another. SelectEmpModel and SelectMarketer choose an entry from the matching
+ * list by number, name or job card.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
             set { _EmpModel = value; OnPropertyChanged("EmpModel"); }
         }
 
+        /// <summary>
+        /// Chooses the first entry of EmpModelList whose number, name or job card equals staffNo.
+        /// Without a match EmpModel becomes null and the result is false.
+        /// </summary>
+        public bool SelectEmpModel(string staffNo)
+        {
+            EmpModel = FindStaff(EmpModelList, staffNo);
+            return EmpModel != null;
+        }
+
+        // A blank staffNo matches nobody; otherwise it would pick the first entry with an empty field.
+        private static emp_staff_info FindStaff(List<emp_staff_info> staffList, string staffNo)
+        {
+            if (staffList == null || string.IsNullOrWhiteSpace(staffNo))
+            {
+                return null;
+            }
+            return staffList.Find(m => m.v_no == staffNo || m.v_name == staffNo || m.v_job_card == staffNo);
+        }
+
 
         
 
@@ -66,6 +87,16 @@
         {
             get { return _Marketer; }
             set { _Marketer = value; OnPropertyChanged("Marketer"); }
+        }
+
+        /// <summary>
+        /// Chooses the first entry of MarketerList whose number, name or job card equals staffNo.
+        /// Without a match Marketer becomes null and the result is false.
+        /// </summary>
+        public bool SelectMarketer(string staffNo)
+        {
+            Marketer = FindStaff(MarketerList, staffNo);
+            return Marketer != null;
         }
 
 
